Turning a catalog selection into a path is written out more than once in FileBrowserHelper. The two directory methods each open their own copy of the same dialog and each repeat the root and directory checks, and the two item methods repeat the same cast. A correction to one can easily miss its twin, and the same pick would then give different paths depending on which method was called. Each rule, for items and for directories, should exist once. Every method must keep its signature and return what it returns today, including "/" for the root and null for unusable selections.

BrowseForDirectory and BrowseForDirectoryWithResult do the same job with different return types. Both build a CatalogFileBrowser with false and the owner, both call FileBrowserDialog.ShowDialog with the same arguments, and both then look at the object that comes back. The first hands out a string, the second a tuple of that string and the raw object. Everything between the dialog and the return value is written twice, and only the wrapping at the end differs.

The part that worries me is the reading of the selection. A CatalogDirectory gives its FullPath. A string that is blank after trimming spaces, backslashes and slashes means the root and gives "/". That second rule is subtle enough to need a three-line comment in BrowseForDirectory, and the copy in BrowseForDirectoryWithResult carries no such comment. If someone widens the rule in one method, the other quietly keeps the old reading, and the compiler has nothing to say about it.

The item side has the same shape on a smaller scale. BrowseForItemPath and BrowseForCatalogItemPath differ only in the ResultPicker factory they call, CreateWithDefaultFilter or CreateForMetric. Both then cast Item2 to CatalogItemBase and take FullPath. It is one line, but it is the statement of what counts as a picked item, so I want it to have a name and a single home alongside the directory rule.

The comparison between the two directory methods shows a simple relation. Where BrowseForDirectory returns a path, the tuple method puts that same path in Item1. Where BrowseForDirectory falls through to null, the tuple method returns a tuple whose Item1 is null. When the dialog throws, one returns null and the other, by its own comment, gives a null tuple. So the string result is always the tuple's Item1, or null when there is no tuple, and BrowseForDirectory can be one null-conditional expression over the other method.

I considered the opposite direction, with the tuple method calling the string method, but that cannot work: BrowseForDirectory throws the raw object away, and the tuple has to carry it even when the path is null. I also considered a wrapper that takes a delegate and owns the try and catch for every dialog. That would add a layer of lambdas to hide a handler that the delegation already makes single for directories, so I leave it out.

The reading of the object still deserves its own method instead of staying inline in BrowseForDirectoryWithResult. GetDirectoryPath takes an object and returns a string, with no window or dialog involved, so the root rule can be checked directly. GetItemPath takes the tuple and does the same for items. I make both static internal to match IsResultAccepted, which sits right beside them and is the same sort of small decision.

I do not merge the two rules into one. They accept different things: the item rule needs a CatalogItemBase and has no answer for a string, while the directory rule needs a CatalogDirectory or a root string. A common method would need a switch telling it which reading to apply, and the item methods would be one wrong argument away from returning "/" where they return null today. Two short methods with clear names state the difference better.

Take the string " \\/" as the dialog's result, in C# literal form. Under the present lines BrowseForDirectory trims it to nothing and returns "/", and BrowseForDirectoryWithResult returns a tuple of "/" and the original string. Under the new lines GetDirectoryPath performs the same trim and returns "/". The tuple method pairs that with the untouched string, and BrowseForDirectory reads "/" from Item1. Both callers get what they get now.

Now take "/a". Trimming leaves "a", which is not blank, so today BrowseForDirectory falls out of the try block and returns null, while the tuple method returns null beside "/a". With the new lines GetDirectoryPath returns null, the tuple still carries "/a" in Item2, and BrowseForDirectory returns null. It is arguable whether such a string should be treated as a path, but that is a question of behaviour, and I keep it out of a change that promises none.

A null selection, which is probably what cancelling gives, follows the same route. Neither cast succeeds, so the path is null. The tuple method still returns a tuple holding two nulls and not a null tuple. That distinction matters because a null tuple stands for a failure, so I keep the comment that says so and drop only its comparison with BrowseForDirectory, whose own return no longer needs explaining there.

Failures need care, since BrowseForDirectory loses its own try and catch. Today it shows "Unable to open folder browser" through ExceptionDialog and returns null. After the change the handler in BrowseForDirectoryWithResult does that work, and the null-conditional turns its null tuple into null. That handler should report with the same text and the same owner, which I confirm before relying on it. GetDirectoryPath is called inside the try block, so an exception from reading FullPath is still caught there, and the user sees one message, not two.

Callers need no change. CatalogAssetEditor calls BrowseForDirectoryWithResult with the asset's path and the containing window, and stores a Tuple<string, object>; the signature and the contents of that tuple stay as they are. BrowseForDirectory keeps its name, parameters and return type as well. The added methods are internal to the assembly, so nothing outside gains a new entry point to depend on.

Some comments have to move with the code. The note that the tuple method uses the same dialog arguments as BrowseForDirectory stops being true once there is only one directory dialog, so it now says that BrowseForDirectory relies on this call. The explanation of the root string goes with the rule into GetDirectoryPath, examples included. The description at the top of the file gains a sentence saying that each kind of pick has one rule.

Tests can aim at the two small methods without opening a window. For GetDirectoryPath I would pin " \\/" and "/" to "/", "/a" to null, a null object to null, and a CatalogDirectory to its FullPath if one can be built cheaply. For GetItemPath, a null tuple and a tuple whose Item2 is a plain string must both give null. The delegation itself is best checked by hand: pick a directory, pick the root and cancel, through both directory methods, and compare the paths.

@@ -5,7 +5,8 @@
  * the object on the page. ConnectorEditorBase holds the connector, command, change watcher and
  * action container for each concrete editor. FileBrowserHelper sends every browse request through
  * FileBrowserDialog.ShowDialog and turns the picked catalog object into a path, a path-and-object
- * tuple or null.
+ * tuple or null. One rule reads the path of a picked item and one reads the path of a picked
+ * directory, whichever method asks for it.
  */
 #pragma warning disable
 
@@ -167,9 +168,7 @@
     /// </summary>
     static public string BrowseForItemPath(string path, Window owner)
     {
-        var result = ShowFileBrowser(ResultPicker.CreateWithDefaultFilter(path, owner));
-
-        return (result?.Item2 as CatalogItemBase)?.FullPath;
+        return GetItemPath(ShowFileBrowser(ResultPicker.CreateWithDefaultFilter(path, owner)));
     }
 
     /// <summary>
@@ -178,10 +177,7 @@
     /// </summary>
     static public string BrowseForCatalogItemPath(string path, Window owner)
     {
-
-        var result = ShowFileBrowser(ResultPicker.CreateForMetric(path, owner));
-
-        return (result?.Item2 as CatalogItemBase)?.FullPath;
+        return GetItemPath(ShowFileBrowser(ResultPicker.CreateForMetric(path, owner)));
     }
 
     /// <summary>
@@ -192,38 +188,9 @@
     /// <returns> The selected full path. </returns>
     static public string BrowseForDirectory(string path, Window owner)
     {
-        try
-        {
-            object result;
-
-            FileBrowserDialog.ShowDialog(new CatalogFileBrowser(false, owner), out result, path,
-                ResourceStrings.ResolveString(548655629), ResourceStrings.ResolveString(548655662), null,
-                false, false, true, string.Empty,
-                ResourceStrings.ResolveString(548617762), ResourceStrings.ResolveString(548657239), owner);
-
-            // A picked catalog directory yields its full path directly.
-            var directory = result as CatalogDirectory;
-            if (directory != null)
-            {
-                return directory.FullPath;
-            }
-
-            // A string result that is empty after trimming spaces and both slash kinds counts as
-            // the root. For example, " \\/" trims to "" and returns "/", while "/a" trims to "a"
-            // and falls through to null.
-            var str = result as string;
-            if (str != null && string.IsNullOrWhiteSpace(str.Trim(new char[] { ' ', '\\', '/' })))
-            {
-                return "/";
-            }
-        }
-        catch (Exception exception)
-        {
-            ExceptionDialog.ShowException(exception, "Unable to open folder browser", owner);
-            return null;
-        }
-
-        return null;
+        // Item1 is null when the selection is not a directory. The tuple itself is null when the
+        // dialog threw, and the error has been shown by then.
+        return BrowseForDirectoryWithResult(path, owner)?.Item1;
     }
 
     static public Tuple<string, object> ShowFileBrowser(ResultPicker picker)
@@ -289,29 +256,16 @@
         {
             object result;
 
-            // Uses the same dialog arguments as BrowseForDirectory but keeps the raw selection
-            // alongside the path.
+            // BrowseForDirectory relies on this call too and keeps only the path, while the raw
+            // selection is returned here alongside it.
             FileBrowserDialog.ShowDialog(new CatalogFileBrowser(false, owner), out result, path,
                 ResourceStrings.ResolveString(548655629), ResourceStrings.ResolveString(548655662), null,
                 false, false, true, string.Empty,
                 ResourceStrings.ResolveString(548617762), ResourceStrings.ResolveString(548657239), owner);
 
-            var directory = result as CatalogDirectory;
-            if (directory != null)
-            {
-                return new Tuple<string, object>(directory.FullPath, result);
-            }
-
-            var str = result as string;
-            if (str != null && string.IsNullOrWhiteSpace(str.Trim(new char[] { ' ', '\\', '/' })))
-            {
-                return new Tuple<string, object>("/", result);
-            }
-
-            // Unlike BrowseForDirectory, an unrecognized selection still returns a tuple: the path
-            // is null, but the object stays available. A null tuple instead means the dialog
-            // threw.
-            return new Tuple<string, object>(null, result);
+            // An unrecognized selection still returns a tuple: the path is null, but the object
+            // stays available. A null tuple instead means the dialog threw.
+            return new Tuple<string, object>(GetDirectoryPath(result), result);
         }
         catch (Exception exception)
         {
@@ -328,4 +282,38 @@
     {
         return checkResult != CatalogResultType.Folder;
     }
+
+    /// <summary>
+    /// Reads the full path of the picked item. Returns null when there is no result or the picked
+    /// object is not a CatalogItemBase.
+    /// </summary>
+    static internal string GetItemPath(Tuple<string, object> result)
+    {
+        return (result?.Item2 as CatalogItemBase)?.FullPath;
+    }
+
+    /// <summary>
+    /// Reads the path of the object picked in the directory dialog. Returns null when the object
+    /// is neither a catalog directory nor a string that stands for the root.
+    /// </summary>
+    static internal string GetDirectoryPath(object selection)
+    {
+        // A picked catalog directory yields its full path directly.
+        var directory = selection as CatalogDirectory;
+        if (directory != null)
+        {
+            return directory.FullPath;
+        }
+
+        // A string that is empty after trimming spaces and both slash kinds counts as the root.
+        // For example, " \\/" trims to "" and returns "/", while "/a" trims to "a" and falls
+        // through to null.
+        var str = selection as string;
+        if (str != null && string.IsNullOrWhiteSpace(str.Trim(new char[] { ' ', '\\', '/' })))
+        {
+            return "/";
+        }
+
+        return null;
+    }
 }
